Rewards can only be claimed one at a time by id. A player who comes back to several of them needs one action that collects the lot, and a screen offering that has to keep its own count of replies to know when it is finished.

Let callers claim everything currently in the list in a single call, see whether such a run is still going, and stop it early. One failed claim must not hold up the others. When the run ends, listeners should learn once which rewards were claimed and which failed. Claiming a single reward must behave as it does now.

The manager holds a list of rewards, but its only way to claim is GetReward, which takes one id and sends one request. The reply lands in OnGetRewardResult, which takes the reward out of the list on success, saves, and raises eventRewardResult with the id and a success flag. Nothing ties several claims together, so there is no moment at which the manager can say that all of them are done.

Callers work around that by treating rewards singly. SaUIMgr claims with the id of one reward, and the retain bonus task opens its welcome back panel with the first entry of Rewards. A screen that wants a collect-everything button has to write the loop, the counting and the failure handling itself, although the list and the replies both live here.

The obvious caller-side loop is also fragile. Rewards returns the field itself, and a successful claim assigns a shorter array to that field. Take a list with ids 3, 7 and 9 and a loop that indexes through Rewards while the replies arrive between steps. Index 0 claims 3, the list becomes 7 and 9, index 1 claims 9, and the loop ends with 7 never requested. If the replies arrive later instead, the loop fires three requests at once and still has to match three answers to them.

So I want the run to live in the manager, as GetAllRewards. It copies the ids out of the list into a queue, then sends one claim, waits for its reply, and only then sends the next. With 3, 7 and 9 the queue is fixed at the start, so the shrinking list no longer matters, and all three are requested in order.

I choose one request at a time over sending everything together because the existing reply handler identifies a claim only by the id in the posted data. With a single run claim outstanding, one remembered id is enough to know whether a reply belongs to the run. It also spares the server a burst, and each success is saved before the next claim goes out, so quitting midway loses no more than it does with single claims.

Each claim still goes through GetReward, so the subscription handling there is reused and eventRewardResult fires for every reward as before. A panel that already listens for single results can therefore animate each one during a run. The new eventAllRewardsResult comes after the last of those and carries two id arrays, claimed and failed.

A failed claim does not end the run. If 7 comes back with an error while 3 and 9 succeed, the list ends up holding only 7, and the summary reports 3 and 9 as claimed and 7 as failed. Stopping at the first error would be simpler, but a refusal may concern only that one reward, and the handler has just an error string that I would rather not interpret. The cost is that with no connection every remaining claim is tried and fails in turn, which is bounded by the length of the list.

The list can change while a run is going. A reward may be claimed on its own through GetReward, or a query reply may replace the list. Before sending each claim I look the id up again and skip it when it has gone; a skipped id appears in neither array, because the run did not ask for it. Rewards that arrive after the start are left alone, since the player has probably not seen them yet. If two entries shared an id, both would be queued and each success would take out one entry, which matches how the handler removes only the first match today.

Single claims and the run have to stay apart in the reply handler. I keep the id of the run's outstanding claim in a nullable int and compare the reply against it. A reply for any other id updates the list and tells the listeners, but does not move the run. Using null for "nothing outstanding" avoids choosing a magic number that might be a real id. One overlap remains: claiming the very id the run is waiting on sends two requests, and whichever reply comes first advances the run. The second is then handled like any single claim.

Reentrancy decides the order of the steps. The handler clears the outstanding id and records the outcome before it raises eventRewardResult, so a listener that retries a failed reward on the spot cannot have that retry counted as the run's own reply. The next claim is sent only after listeners have been told. At the end the running flag drops and the arrays are copied before the summary event, so a listener may start a fresh run from inside it, for example to retry the failures.

Stopping early is worth having because a panel can close halfway. A claim already sent cannot be taken back, so StopGetAllRewards only empties the queue. The outstanding reply then finds nothing left, and the run ends through the normal path with a summary of what was actually tried. Until that reply comes IsGettingAll stays true and a new GetAllRewards call returns false. The same false comes back for a null or empty list, with no request and no summary event, so a button can tell that nothing started.

The search for a reward by id is now needed in two places, so I move it out of the reply handler into IndexOfReward, which returns -1 for a null list. For the handler the outcome is the same as with its present loop: the first match is removed and saved, and an id that is missing from the list changes nothing while listeners are still told.

Two assumptions need checking against the server class. The run sends its next request from inside a reply handler, which is probably fine but should be confirmed. It also depends on every claim being answered, including failures, with the posted id intact, which the comment above the GetInt call already states for failed calls. If a request were dropped silently, the run would stay open; I see no timer here to build a timeout on, and single claims have the same silence today.

Tests should drive the replies by hand. With 3, 7 and 9 they should pin that only 3 is requested at first, that an error for 7 still leads to 9, and that exactly one summary follows with 3 and 9 against 7. Further cases are a reply for an unrelated id that must not advance the run, a queued reward that vanishes and is skipped, a stop after the first request, and a second start refused while running. A plain GetReward with no run going should raise eventRewardResult and never the summary.

@@ -13,10 +13,13 @@
 public class SaRewardMgr
 {
 	public delegate void OnRewardResult(int rewardId, bool success);
+	public delegate void OnAllRewardsResult(int[] claimedIds, int[] failedIds);
 
 	//-- Events
 	public event OnRewardData eventRewardData;
 	public event OnRewardResult eventRewardResult;
+	// Raised once at the end of a GetAllRewards run, after the last eventRewardResult.
+	public event OnAllRewardsResult eventAllRewardsResult;
 
 	public static SaRewardMgr Instance {
 		get {
@@ -34,6 +37,11 @@
 		get { return rewards; }
 	}
 
+	// True from a successful GetAllRewards call until eventAllRewardsResult is raised.
+	public bool IsGettingAll {
+		get { return gettingAll; }
+	}
+
 	//-- methods
 	public void Query()
 	{
@@ -51,6 +59,52 @@
 		SaIServer.Current.GetRewards(rewardId);
 	}
 
+	/// <summary>
+	/// Claims every reward now in the list, one request at a time. A failed claim does not stop the
+	/// others. Returns false and sends nothing if the list is empty or a run is already going.
+	/// </summary>
+	public bool GetAllRewards()
+	{
+		if(gettingAll || null == rewards || rewards.Length == 0)
+			return false;
+		gettingAll = true;
+		pendingIds.Clear();
+		claimedIds.Clear();
+		failedIds.Clear();
+		// The ids are copied now, because the list shrinks with every successful claim.
+		for(int i=0; i<rewards.Length; ++i)
+			pendingIds.Enqueue(rewards[i].rewardId);
+		GetNextReward();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends no further claims for the current run. The claim already sent cannot be taken back, so
+	/// the run ends, with its usual event, when that reply arrives.
+	/// </summary>
+	public void StopGetAllRewards()
+	{
+		pendingIds.Clear();
+	}
+
+	protected void GetNextReward()
+	{
+		while(pendingIds.Count > 0)
+		{
+			int rewardId = pendingIds.Dequeue();
+			// The reward may have left the list since the run began.
+			if(IndexOfReward(rewardId) < 0)
+				continue;
+			currentClaimId = rewardId;
+			GetReward(rewardId);
+			return;
+		}
+		// The run is closed before the event, so a listener may start another one.
+		gettingAll = false;
+		if(eventAllRewardsResult != null)
+			eventAllRewardsResult(claimedIds.ToArray(), failedIds.ToArray());
+	}
+
 	//-- server response
 	protected void OnRewardData(JsonData result, string error, JsonData postData) {
 		// An error or an unchanged list skips the cache write and the event, so listeners hear
@@ -82,21 +136,29 @@
 		// The id comes from the posted request, not from the reply, so a failed call still reports
 		// which reward it was for.
 		int rewardId = JsonHelper.GetInt(postData, "id");
-		if(null == error && rewards != null)
-		{
-			for(int i=0; i<rewards.Length; ++i)
-			{
-				if(rewards[i].rewardId == rewardId)
-				{
-					rewards = Utils.ArrayRemove(rewards, i);
-					SaveToCache();
-					break;
-				}
-			}
+		bool success = null == error;
+		int index = success ? IndexOfReward(rewardId) : -1;
+		if(index >= 0)
+		{
+			rewards = Utils.ArrayRemove(rewards, index);
+			SaveToCache();
+		}
+		// Only the reply to the run's own claim moves the run on. The id is cleared before the event,
+		// so a claim made by a listener is not taken for it.
+		bool isRunReply = currentClaimId == rewardId;
+		if(isRunReply)
+		{
+			currentClaimId = null;
+			if(success)
+				claimedIds.Add(rewardId);
+			else
+				failedIds.Add(rewardId);
 		}
 		// Listeners are told on success and on failure, even when the id is not in the local list.
 		if(eventRewardResult != null)
-			eventRewardResult(rewardId, null == error);
+			eventRewardResult(rewardId, success);
+		if(isRunReply)
+			GetNextReward();
 	}
 	
 	//-- data
@@ -124,6 +186,17 @@
 			return null != rewards && rewards.Length > 0;
 	}
 	
+	// Returns the position of the first reward with this id, or -1 if there is none.
+	protected int IndexOfReward(int rewardId) {
+		if(rewards != null) {
+			for(int i=0; i<rewards.Length; ++i) {
+				if(rewards[i].rewardId == rewardId)
+					return i;
+			}
+		}
+		return -1;
+	}
+
 	protected void ReadFromCache() {
 		string json = UnityEngine.PlayerPrefs.GetString(kDatas);
 		// Anything of two characters or fewer, such as "[]" or the empty string SaveToCache
@@ -164,4 +237,11 @@
 	private static SaRewardMgr instance = null;
 
 	private SaReward[] rewards = null;
+
+	//-- state of a GetAllRewards run
+	private bool gettingAll = false;
+	private int? currentClaimId = null; //claim the run is waiting on, null if none
+	private System.Collections.Generic.Queue<int> pendingIds = new System.Collections.Generic.Queue<int>();
+	private System.Collections.Generic.List<int> claimedIds = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> failedIds = new System.Collections.Generic.List<int>();
 }
